A page comparison tells the reviewer how many pixels changed, but not where. On a dense page, one altered digit disappears into a tiny percentage, and the reviewer has to scan the whole image to find it. The result should also list the separate areas that changed. Each area needs its position and size in the pixels of the comparison images and its own changed pixel count, in a stable top-to-bottom order. The list should stay readable after disposal. The summary text should end with the number of areas. Images, totals and the meaning of the tolerance must stay as they are.

The pixel loop already decides, for every position, whether the two pages differ by more than the tolerance. All it keeps from that decision is one increment of `ChangedPixels` and a red pixel in the difference row. The position is known at that moment and then thrown away. Anything that wants to jump to a change has to search the finished difference image for red again, which repeats work the loop has just done.

The percentage does not fill that gap. Take a render of 400 by 1000 pixels with tolerance 10, where a 10 by 2 block at (100, 50) and a 4 by 5 block at (300, 800) differ. Today the result holds `ChangedPixels` 40 and `TotalPixels` 400000, and the text says 0.01% at 400 x 1000. One smudge of 40 pixels would give exactly the same answer. The reader cannot tell that there are two places, nor that one is near the top and the other far down the page.

So I want the result to carry a list of regions, each with a bounding rectangle and a changed pixel count. The rectangle uses the same pixel coordinates as `Overlay` and `Difference`, since both bitmaps are created at the size of the first render. A viewer can draw or scroll to it without any conversion. The count lets a caller tell a few stray antialiasing pixels from a replaced word, even when their rectangles are of similar size.

The obvious first thought is one bounding box around everything that changed. That fails in the example above: the box would run from (100, 50) to the far corner of the second block and cover mostly unchanged page. The opposite extreme is labelling connected pixels exactly. That would split a changed word into one region per letter, or several per letter, because glyph strokes rarely touch. It would also need a label for every pixel.

A coarse grid sits between the two. I divide the page into 16 pixel tiles, let each tile collect the tight bounds and count of its own changed pixels, and then join tiles that touch, diagonals included. The tile size decides only what belongs together; the reported rectangle comes from real pixel positions, so it does not snap to multiples of 16.

The joining distance follows from the grid. On one row, changed pixels at x = 0 and x = 31 fall in tiles 0 and 1 and become one region 32 pixels wide. Pixels at x = 15 and x = 32 fall in tiles 0 and 2, and with nothing between them they remain two regions. A gap of up to 15 unchanged pixels is therefore always bridged, and a gap of more than 30 is never bridged directly. That dependence on alignment is the price of the grid. I accept it, because this is a navigation aid and not a measurement.

For the 400 by 1000 example the grid has 25 columns and 63 rows, the last row being only half used, so the tile counts have to round up. The first block lies wholly in column 6, row 3, which is index 81. The second lies in column 18, row 50, index 1268. The result then lists two regions, (100, 50) sized 10 by 2 and (300, 800) sized 4 by 5, each with 20 changed pixels. The text still says 0.01% at 400 x 1000 with RGB tolerance 10, and now ends with changed regions: 2.

The order should be predictable without a sort. Scanning the tiles row by row and starting a region at the first unclaimed one gives an order from top to bottom, then left to right within a row of tiles. That suits text better than sorting on the exact top pixel: two changed words on one line often start a pixel or two apart in height, and a strict sort could put the right-hand word first.

Joining uses an explicit stack instead of recursion, because a fully changed page makes one region out of every tile and recursion depth would grow with it. A tile can be pushed by several neighbours before it is taken, so it is cleared when it is taken and later entries for it are skipped. That is what keeps a tile from being counted twice, and it makes the region counts add up to `ChangedPixels`.

A bounding rectangle can enclose pixels that did not change, and an L-shaped region can have a rectangle that overlaps a separate region sitting in its corner. I do not merge such cases. Merging on overlap would chain unrelated changes together, and the counts would then describe less precise places. The comment on the property should say that the rectangles may overlap, so nobody treats them as a partition of the page.

The grouping belongs after the bitmaps are unlocked, since it needs only the tile array and there is no reason to hold the locks longer. It still sits inside the outer `try`, so a cancellation during grouping disposes the result exactly as a cancellation during the row loop does. Checking the token once per new region is enough, as the work left at that point is small compared with the pixel loop.

The list has to be safe in every state of the result. `ReviewComparisonResult` can be constructed publicly, and `Description` will now read the list's count, so a new result starts with an empty list and not null. Two identical pages also give an empty list and a count of 0. The list holds no bitmaps, so `Dispose` has nothing to do for it, and the class comment should name regions among the things that stay readable afterwards. I expose a read-only collection so that a consumer cannot alter what was found.

Inside the pixel loop, the cost falls only on changed pixels: an index calculation, a null check and a rectangle union. Unchanged pixels follow the same path as before. The `changed` flag itself is still computed by the same comparison and still drives the colours of the difference row, so both images and the totals stay the same. The one existing output that differs is `Description`, which gains its count at the very end, so the wording before it is undisturbed.

Tests should pin the two-block example with its exact rectangles and counts, and the two column pairs, 0 with 31 and 15 with 32. A changed pixel in the last column and last row of a size that is not a multiple of 16 covers the rounding up. A diagonal pair of tiles should come out as one region. Identical pages should give an empty list, the region counts should always sum to `ChangedPixels`, and the list should still be readable after `Dispose`.

@@ -3,11 +3,14 @@
  * pixel into two new 32-bit bitmaps, which are returned in a disposable result. Compare validates
  * the inputs, clamps the width to a pixel budget, renders both pages and passes the bitmaps to
  * Pixels. Pixels flattens each pixel against white, counts pixels whose largest channel difference
- * exceeds the tolerance, and writes an overlay image and a difference image row by row. The caller
- * owns the result and must dispose it to free both bitmaps. If Pixels fails partway, it disposes
- * the result itself before rethrowing.
+ * exceeds the tolerance, and writes an overlay image and a difference image row by row. It also
+ * records the changed pixels per tile, and Regions joins touching tiles into changed regions. The
+ * caller owns the result and must dispose it to free both bitmaps. If Pixels fails partway, it
+ * disposes the result itself before rethrowing.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -16,13 +19,47 @@
 
 namespace Zalnetra.PdfPro.Review {
     /// <summary>
-    /// After Dispose the counts and hashes stay readable, but Overlay and Difference become null.
+    /// One area of the page in which pixels changed.
+    /// </summary>
+    public sealed class ReviewChangedRegion {
+        internal ReviewChangedRegion() { }
+
+        /// <summary>
+        /// The smallest rectangle around the region's changed pixels, in pixels of the Overlay and
+        /// Difference images. It can also enclose pixels that did not change.
+        /// </summary>
+        public Rectangle Bounds { get; private set; }
+        public long ChangedPixels { get; private set; }
+
+        /// <summary>
+        /// Grows the region by an area; the first area replaces the empty starting bounds, so that
+        /// the union does not reach back to the page origin.
+        /// </summary>
+        internal void Include(Rectangle area, long changedPixels) {
+            Bounds = ChangedPixels == 0 ? area : Rectangle.Union(Bounds, area);
+            ChangedPixels += changedPixels;
+        }
+    }
+
+    /// <summary>
+    /// After Dispose the counts, regions and hashes stay readable, but Overlay and Difference
+    /// become null.
     /// </summary>
     public sealed class ReviewComparisonResult : IDisposable {
+        public ReviewComparisonResult() {
+            // Description reads the region count, so the list is never null.
+            ChangedRegions = new ReadOnlyCollection<ReviewChangedRegion>(new ReviewChangedRegion[0]);
+        }
+
         public Bitmap Overlay { get; internal set; }
         public Bitmap Difference { get; internal set; }
         public long ChangedPixels { get; internal set; }
         public long TotalPixels { get; internal set; }
+        /// <summary>
+        /// The separate changed areas, top to bottom and then left to right by the tile in which
+        /// each one starts. Their counts add up to ChangedPixels; their bounds may overlap.
+        /// </summary>
+        public ReadOnlyCollection<ReviewChangedRegion> ChangedRegions { get; internal set; }
         /// <summary>
         /// For example, 1,000 changed pixels out of 400,000 gives 0.25; a zero total returns 0
         /// instead of dividing by zero.
@@ -39,7 +76,7 @@
                 // the image size would be.
                 return "Raster comparison foundation - no alignment or semantic change detection.\r\nSource-only: red | comparison-only: cyan | shared: gray.\r\nChanged pixels: " +
                     ChangedPercent.ToString("0.###", CultureInfo.InvariantCulture) + "% at " + (Overlay == null ? "disposed" : Overlay.Width + " x " + Overlay.Height) +
-                    "; RGB tolerance: " + ChannelTolerance + ".";
+                    "; RGB tolerance: " + ChannelTolerance + "; changed regions: " + ChangedRegions.Count + ".";
             }
         }
 
@@ -102,6 +139,12 @@
                 result.Overlay = new Bitmap(first.Width, first.Height, PixelFormat.Format32bppArgb);
                 result.Difference = new Bitmap(first.Width, first.Height, PixelFormat.Format32bppArgb);
                 Rectangle bounds = new Rectangle(Point.Empty, first.Size);
+                // Changed pixels in the same or in touching tiles belong to one region, so the
+                // letters of a changed word stay together. The counts round up to cover partial
+                // tiles at the right and bottom edges; a tile without changes stays null.
+                const int tileSize = 16;
+                int tileColumns = (first.Width + tileSize - 1) / tileSize, tileRows = (first.Height + tileSize - 1) / tileSize;
+                ReviewChangedRegion[] tiles = new ReviewChangedRegion[tileColumns * tileRows];
                 // Starting these as null lets the finally block unlock only the bitmaps that were
                 // actually locked.
                 BitmapData data1 = null, data2 = null, output = null, differenceOutput = null;
@@ -125,7 +168,13 @@
                             // A pixel counts as changed when its largest RGB difference exceeds
                             // the tolerance: 0 flags any difference, and 255 flags nothing.
                             bool changed = Math.Max(Math.Abs(red1 - red2), Math.Max(Math.Abs(green1 - green2), Math.Abs(blue1 - blue2))) > tolerance;
-                            if (changed) ++result.ChangedPixels;
+                            if (changed) {
+                                ++result.ChangedPixels;
+                                // x counts bytes, four to a pixel.
+                                int column = x / 4, tile = y / tileSize * tileColumns + column / tileSize;
+                                if (tiles[tile] == null) tiles[tile] = new ReviewChangedRegion();
+                                tiles[tile].Include(new Rectangle(column, y, 1, 1), 1);
+                            }
                             // Integer luma with weights 0.299/0.587/0.114, which gives 0..255.
                             int luminance1 = (red1 * 299 + green1 * 587 + blue1 * 114) / 1000;
                             int luminance2 = (red2 * 299 + green2 * 587 + blue2 * 114) / 1000;
@@ -154,8 +203,43 @@
                     if (output != null) result.Overlay.UnlockBits(output);
                     if (differenceOutput != null) result.Difference.UnlockBits(differenceOutput);
                 }
+                result.ChangedRegions = Regions(tiles, tileColumns, tileRows, cancellation);
                 return result;
             } catch { result.Dispose(); throw; }
+        }
+
+        /// <summary>
+        /// Joins changed tiles that touch, diagonals included, into regions. The tiles array is
+        /// used up: each tile is set to null once a region has taken it.
+        /// </summary>
+        private static ReadOnlyCollection<ReviewChangedRegion> Regions(ReviewChangedRegion[] tiles, int columns, int rows, CancellationToken cancellation) {
+            List<ReviewChangedRegion> regions = new List<ReviewChangedRegion>();
+            // An explicit stack, because a fully changed page joins every tile into one region.
+            Stack<int> pending = new Stack<int>();
+            for (int start = 0; start < tiles.Length; start++) {
+                if (tiles[start] == null) continue;
+                cancellation.ThrowIfCancellationRequested();
+                ReviewChangedRegion region = new ReviewChangedRegion();
+                pending.Push(start);
+                while (pending.Count > 0) {
+                    int index = pending.Pop();
+                    ReviewChangedRegion tile = tiles[index];
+                    // Several neighbours can push the same tile; only the first visit counts.
+                    if (tile == null) continue;
+                    tiles[index] = null;
+                    region.Include(tile.Bounds, tile.ChangedPixels);
+                    int row = index / columns, column = index % columns;
+                    int lastRow = Math.Min(rows - 1, row + 1), lastColumn = Math.Min(columns - 1, column + 1);
+                    for (int nextRow = Math.Max(0, row - 1); nextRow <= lastRow; nextRow++) {
+                        for (int nextColumn = Math.Max(0, column - 1); nextColumn <= lastColumn; nextColumn++) {
+                            int next = nextRow * columns + nextColumn;
+                            if (tiles[next] != null) pending.Push(next);
+                        }
+                    }
+                }
+                regions.Add(region);
+            }
+            return regions.AsReadOnly();
         }
 
         /// <summary>
